The street-sort check in the prompt's tests proves nothing: the two MT01 links already come out as JUAREZ, HIDALGO in the default folio order, which is exactly what the descending street sort expects. A sort that did nothing would still pass. The tests should fail when the column menu is ignored, cover both directions, and confirm that a link chosen from a re-sorted list is the one handed back. The folio filter has a similar gap: operator 0 is only ever shown finding nothing, so it should also be seen finding a link.

The weakness is in the data as much as in the assertions. The seed gives source MT01 two links: id 3 with folio OP-2024-017 on HIDALGO, and id 5 with folio OP-2023-101 on JUAREZ. The first test establishes that the list opens in ascending folio order, so id 5 comes first. Read by street, the untouched page is therefore JUAREZ, HIDALGO. The sort check sends the order key for descending and expects JUAREZ, HIDALGO. If the handler behind the menu did nothing, that assertion would still hold.

With only two rows there are only two possible orders, so one of the street directions always coincides with the folio order. Swapping the streets would just move the blind spot to the other direction. I need a third MT01 link, placed so that folio order is neither street order nor its reverse. Id 7, folio OP-2025-008, on ZARAGOZA does that. The default page then reads JUAREZ, HIDALGO, ZARAGOZA, ascending is HIDALGO, JUAREZ, ZARAGOZA and descending is ZARAGOZA, JUAREZ, HIDALGO: three different sequences.

I could insert that row only inside the sort test, but the constructor already resets the table for every test, and a single shared set of rows is easier to reason about. The cost is that the first test has to list three folios and three statuses. I give the new link status AU, whose label Autorizado the test already expects for id 5, so I do not have to assume the wording of any other status. Its folio sorts last, so row 0002 is still id 3 and the existing choice of that row keeps its meaning. The MT02 link stays as the one that must not appear.

The folio also has to leave the filter checks alone. OP-2025-008 does not contain 2024, so operator 1 with that text still yields only id 3, and operator 0 with the same text should still yield nothing. That empty result is weak on its own, though: a filter that never matches anything would satisfy it. I follow it with operator 0 and the whole folio OP-2024-017, which should give id 3. Whether operator 0 means an exact match or a match from the start, the whole folio qualifies, so I do not have to settle that question in the test.

Filtering and sorting share one test today, with a fresh form taken halfway through to drop the filter. I prefer to separate them, because the sort now needs two directions and is naturally a theory, and because a filter failure should not hide a sort failure. The combined test name goes away in favour of one name for each behaviour. The descending case keeps the same event and order key.

The ascending key is the one value I infer: by symmetry with the descending key it is probably the same marker with ASC in place of DSC. That still has to be checked against the page the first time the theory runs. If it were not recognised, the list would presumably stay in folio order and the ascending case would fail visibly, not pass by accident.

Sorting matters in a prompt because the user then picks a row, so each case goes on to choose row 0001 from the sorted page, using that page's own form. Ascending should hand back id 3 with OP-2024-017, and descending id 7 with OP-2025-008. In folio order the top row is id 5, so a prompt that resolved the choice against the unsorted list would be caught in both directions.

I also assert the street order before sorting. That pins the property the whole check depends on: if someone later changes the seed, the starting order is spelled out beside the two expected results. The comment at the top that counts the rows has to change with the seed, and it is the right place to say why the streets and folios are arranged this way.

@@ -1,8 +1,9 @@
 /*
  * Checks the prompt that lists one source's links to public works and hands the chosen one back,
  * plus its folio filter and its column sort. xUnit builds a new test-class instance for each test,
- * so the constructor's reset gives every test the same three rows: two under source MT01 and one
- * under MT02, which the list must leave out.
+ * so the constructor's reset gives every test the same four rows: three under source MT01, whose
+ * folio order is neither their street order nor its reverse, and one under MT02, which the list
+ * must leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 			this.web = web;
 			web.Sql("DELETE FROM CQVinculacionObrasPublicas");
 			web.Sql("INSERT INTO CQVinculacionObrasPublicas (CveFteMT, VinculacionObrasPublicasId, VinculacionObrasPublicasEntidadControl, VinculacionObrasPublicasFolio, VinculacionObrasPublicasPredioCalle, VinculacionObrasPublicasStatus) VALUES "
-				+ "('MT01', 3, 'LC', 'OP-2024-017', 'HIDALGO', 'NU'), ('MT01', 5, 'LC', 'OP-2023-101', 'JUAREZ', 'AU'), ('MT02', 9, 'LC', 'OP-OTRA', 'MORELOS', 'CA')");
+				+ "('MT01', 3, 'LC', 'OP-2024-017', 'HIDALGO', 'NU'), ('MT01', 5, 'LC', 'OP-2023-101', 'JUAREZ', 'AU'), "
+				+ "('MT01', 7, 'LC', 'OP-2025-008', 'ZARAGOZA', 'AU'), ('MT02', 9, 'LC', 'OP-OTRA', 'MORELOS', 'CA')");
 		}
 
 		/// <summary>
@@ -36,10 +38,10 @@
 		{
 			Page first = web.Get(Url);
 			Assert.Equal(200, first.Status);
-			// Only the MT01 rows appear, in ascending folio order: OP-2023-101 (id 5) comes before
-			// OP-2024-017 (id 3).
-			Assert.Equal(new[] { "OP-2023-101", "OP-2024-017" }, Cells(first, "VINCULACIONOBRASPUBLICASFOLIO"));
-			Assert.Equal(new[] { "Autorizado", "Nuevo" }, Cells(first, "VINCULACIONOBRASPUBLICASSTATUS"));
+			// Only the MT01 rows appear, in ascending folio order: OP-2023-101 (id 5), then
+			// OP-2024-017 (id 3), then OP-2025-008 (id 7).
+			Assert.Equal(new[] { "OP-2023-101", "OP-2024-017", "OP-2025-008" }, Cells(first, "VINCULACIONOBRASPUBLICASFOLIO"));
+			Assert.Equal(new[] { "Autorizado", "Nuevo", "Autorizado" }, Cells(first, "VINCULACIONOBRASPUBLICASSTATUS"));
 			Dictionary<string, string> form = first.Form();
 			// Row 0002 is the second row shown, id 3, so its key and its folio must come back in
 			// the in/out fields.
@@ -50,7 +52,7 @@
 		}
 
 		[Fact]
-		public void FiltersByFolioAndSortsByAColumnMenu( )
+		public void FiltersByFolio( )
 		{
 			Page first = web.Get(Url);
 			Dictionary<string, string> form = first.Form();
@@ -59,14 +61,36 @@
 			form["vVINCULACIONOBRASPUBLICASFOLIO1"] = "2024";
 			Assert.Equal(new[] { "3" }, Cells(web.Post(Url, form, first), "VINCULACIONOBRASPUBLICASID"));
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
-			// With operator 0, the same text matches neither folio, so the grid is empty.
+			// With operator 0, the same text matches none of the folios, so the grid is empty.
 			Assert.Empty(Cells(web.Post(Url, form, first), "VINCULACIONOBRASPUBLICASID"));
-			// A fresh form drops the folio filter before the street column's descending order is
-			// requested, so the sort runs over both rows.
-			form = first.Form();
+			// A whole folio does match under operator 0, so the empty grid above is not just an
+			// operator that never finds anything.
+			form["vVINCULACIONOBRASPUBLICASFOLIO1"] = "OP-2024-017";
+			Assert.Equal(new[] { "3" }, Cells(web.Post(Url, form, first), "VINCULACIONOBRASPUBLICASID"));
+		}
+
+		/// <summary>
+		/// Sorts by the street column's menu in each direction, then picks the top row of the
+		/// sorted list. By folio the top row is id 5, so neither case can pass on the default order.
+		/// </summary>
+		[Theory]
+		[InlineData("<#OrderASC#>", new[] { "HIDALGO", "JUAREZ", "ZARAGOZA" }, "3", "OP-2024-017")]
+		[InlineData("<#OrderDSC#>", new[] { "ZARAGOZA", "JUAREZ", "HIDALGO" }, "7", "OP-2025-008")]
+		public void SortsByStreetAndReturnsTheRowChosenThere( string orderKey, string[] streets, string id, string folio )
+		{
+			Page first = web.Get(Url);
+			// The starting folio order must differ from both sorted orders.
+			Assert.Equal(new[] { "JUAREZ", "HIDALGO", "ZARAGOZA" }, Cells(first, "VINCULACIONOBRASPUBLICASPREDIOCALLE"));
+			Dictionary<string, string> form = first.Form();
 			form["_EventName"] = "EDDO_VINCULACIONOBRASPUBLICASPREDIOCALLE.ONOPTIONCLICKED.";
-			form["DDO_VINCULACIONOBRASPUBLICASPREDIOCALLE_Activeeventkey"] = "<#OrderDSC#>";
-			Assert.Equal(new[] { "JUAREZ", "HIDALGO" }, Cells(web.Post(Url, form, first), "VINCULACIONOBRASPUBLICASPREDIOCALLE"));
+			form["DDO_VINCULACIONOBRASPUBLICASPREDIOCALLE_Activeeventkey"] = orderKey;
+			Page sorted = web.Post(Url, form, first);
+			Assert.Equal(streets, Cells(sorted, "VINCULACIONOBRASPUBLICASPREDIOCALLE"));
+			form = sorted.Form();
+			form["_GXUCEVENT"] = "ENTER.0001";
+			Page back = web.Post(Url, form, sorted);
+			Assert.Equal(id, back.Field("AV8InOutVinculacionObrasPublicasId"));
+			Assert.Equal(folio, back.Field("AV9InOutVinculacionObrasPublicasFolio").Trim());
 		}
 	}
 }
